When a test's dialog callback throws while BraroRa runs (a failed assertion on a form, say), Run does not record the failure and leaves the form open, so the test can end in a timeout that says nothing of the cause. A failure in the callback should fail the test promptly with its own message, and a timeout should also report any failure already known.

Two timers work during a run. The `start` timer runs the test's body inside a try and puts whatever it throws into `failure`, which the end of the method turns into an exception starting with "BraroRa: ". The `dialogs` timer answers message boxes and hands other visible forms to the caller's `dialog` callback, but its Tick has no catch at all. An exception there escapes into the message loop, `failure` is not set by the handler, and `f.Close()` is never reached for that form. If the form is modal and was opened by the body, the body keeps waiting on it and the window is not closed.

Take a callback that throws an exception with the text "wrong title" on a modal form. With the present lines nothing in the handler notes it, and if nothing else closes the form the caller waits out the 90 seconds and gets "BraroRa did not close; messages: " plus the message box texts. With the new lines the text is kept, the form closes, the body gets control back, and once the main window closes the test fails with "BraroRa: wrong title".

Catching inside the loop, per form, is better than one try around the whole Tick: the catch needs to know which form to close, and the other open forms are still served in the same pass. I include the message box answer in the same try, since it works by reflection on private members and could fail just as silently. Closing the form after a failure matters as much as recording it. Stopping the application outright would be harsher, because the body would then lose its chance to unwind normally before `main.Close()`.

Once the callback's failure closes a form, the body may well fail too, because the dialog did not do its part. The present assignment in the body's catch would overwrite the earlier cause with that later one. So both handlers go through one small delegate that keeps the first failure and unwraps a `TargetInvocationException` as the body's catch does now. If the callback throws "wrong title" and the body then throws "no row", the report is "wrong title". A body that fails alone is reported as before.

The timeout has the same blind spot: the check on `Join` comes before the check on `failure`, so a body that throws and then leaves a window that will not close is reported only as not closing. The exception stays a `TimeoutException` with the same beginning, and gains the failure's text and the failure itself as inner exception when there is one. A caller whose callback throws today without failing its test will now see it fail, which is the intent. A test should pin down a callback that throws on a modal form, the order of two failures, and that a callback returning false still leaves its form open.

@@ -109,14 +109,25 @@
                 // dialogs are answered while the body's own Tick is still running.
                 var dialogs = new System.Windows.Forms.Timer { Interval = 200 };
                 var start = new System.Windows.Forms.Timer { Interval = 300 };
+                // The first failure is the one to report: a later one is mostly its consequence.
+                Action<Exception> fail = ex => failure = failure ?? (ex is TargetInvocationException ? ex.InnerException : ex);
                 dialogs.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (AnswerMessageBox(f, Messages))
-                            continue;
-                        if (dialog != null && f.Visible && !(f is frmMain) && dialog(f))
+                        try
+                        {
+                            if (AnswerMessageBox(f, Messages))
+                                continue;
+                            if (dialog != null && f.Visible && !(f is frmMain) && dialog(f))
+                                f.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left open, a modal form would hold the body until the timeout.
+                            fail(ex);
                             f.Close();
+                        }
                     }
                 };
                 start.Tick += (s, e) =>
@@ -127,7 +138,7 @@
                     if (main == null || !main.Visible || Messages.Count == 0 || Application.OpenForms.OfType<frmSplash>().Any()) return;
                     start.Stop();
                     try { body(main); }
-                    catch (Exception ex) { failure = ex is TargetInvocationException ? ex.InnerException : ex; }
+                    catch (Exception ex) { fail(ex); }
                     main.Close();
                 };
                 dialogs.Start();
@@ -141,7 +152,8 @@
             t.IsBackground = true;
             t.Start();
             if (!t.Join(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("BraroRa did not close; messages: " + string.Join(" | ", Messages));
+                throw new TimeoutException("BraroRa did not close; messages: " + string.Join(" | ", Messages)
+                    + (failure == null ? "" : "; failure: " + failure.Message), failure);
             if (failure != null) throw new Exception("BraroRa: " + failure.Message, failure);
             Xunit.Assert.Equal(0, exit);
         }
